Shifted Fresnel and shifted angular spectrum propagation accept parameters that cannot give a meaningful result. A zero or negative source pitch or wavelength is not rejected. In the angular spectrum, a huge precision overflows the work grid size. Today these calls quietly overwrite the target with zeros or NaNs. Instead, they should report an error and leave the target field unchanged.

ShiftedFresnel rejects a zero distance, a non-positive destination pitch and an incompatible descriptor. It never checks that the source's own pitch or wavelength is positive. Both reach the arithmetic directly. The prefactor amplitude is s->px * s->py / (lambda * d), and the scale handed to Fitted is nx * dest->px * s->px / (lambda * d). So a source with px = 0 yields a factor of amplitude 0, a scale of 0, and a target replaced by an all-zero field, with no error reported. A wavelength of 0 makes lambda * d zero, and every chirp phase becomes infinite or NaN.

ShiftedAsm has the same gap, and it matters more there. Its dest pitches are overwritten with s->px and s->py. With lambda = 0, k2 = 1 / (lambda * lambda) is infinite, so no frequency counts as evanescent. ShiftedBand then divides by lambda * sqrt(...), which turns the band edges into infinities, or into NaN where the edge is exactly 0. The phase sqrt(w2) * shift.z is infinite, so the samples become NaN. Precision is also only checked for being at least 1. The work grid is scale * Math.Max(...) in int arithmetic with scale = 2 * precision. For 256 by 256 fields and precision 2^24 that product is 2^33, which wraps to 0. The work field would then probably be empty, and the target would be replaced by a zero field. For precision of 2^30 or more, even 2 * precision wraps.

I want to reject these inputs up front with the existing Check and error codes. Bad pitches get InvalidPitch, and a bad wavelength or an oversized grid gets InvalidArgument. That follows the early-return pattern both methods already use, so w stays untouched. The alternative is to guard inside Propagated or the callbacks. That would fire after w's parameters were already copied into dest, and it would spread the validation around. Writing the conditions as lambda > 0 and px > 0 also turns NaN away, since every comparison with NaN is false. The size check computes 2L * precision * max of all four counts in long arithmetic. Even at int.MaxValue for both factors, that product stays below the long limit. It runs after precision >= 1, so it never sees a non-positive precision.

I place the new checks after the existing ones so that inputs which already fail keep reporting the same error code. In ShiftedFresnel they come before the descriptor test. A descriptor built from the same bad source values would pass rz, so the descriptor test would not catch them.

Tests should pin down several cases. ShiftedFresnel from a source with px = 0 should leave w's samples and parameters unchanged and record InvalidPitch. A wavelength of 0 or NaN should record InvalidArgument in both paths. ug with precision 1 << 24 on 256 by 256 fields should record InvalidArgument and keep w as it was. An ordinary call at precision 1 must still produce the same field as before.

@@ -121,9 +121,13 @@
     {
         FieldParamLayout* s = P(source);
         double d = Distance(source, dest), lambda = s->wavelength;
-        // A zero distance, a non-positive destination pitch, or a descriptor that rz finds
-        // incompatible ends the call with w unchanged.
+        // A zero distance, a non-positive destination or source pitch, a wavelength that is not
+        // positive, or a descriptor that rz finds incompatible ends the call with w unchanged. The
+        // source pitches and the wavelength enter the chirps, the scale and the prefactor, so a
+        // zero there would otherwise fill w with zeros or NaNs without any error. The source checks
+        // come before rz, since a descriptor built from the same bad values would still match.
         if (!Check(d != 0, ErrorCode.InvalidArgument) || !Check(dest->px > 0 && dest->py > 0, ErrorCode.InvalidPitch)
+            || !Check(s->px > 0 && s->py > 0, ErrorCode.InvalidPitch) || !Check(lambda > 0, ErrorCode.InvalidArgument)
             || given != null && !Check(rz(given, d, dest->px, dest->py, source), ErrorCode.IncompatibleDescriptor))
         {
             return;
@@ -332,10 +336,15 @@
     {
         FieldParamLayout* s = P(source);
         FieldParamLayout dest = *P(w);
-        // Precision below 1, differing sizes unless anySize is set, or differing pitches when
-        // adding ends the call.
+        // Precision below 1, differing sizes unless anySize is set, differing pitches when adding,
+        // a non-positive source pitch, a wavelength that is not positive, or a work grid too large
+        // for an int count ends the call. The grid is 2 * precision times the larger field, and
+        // its size is computed in long here so that a large precision cannot wrap it around.
         if (!Check(precision >= 1, ErrorCode.InvalidArgument) || !anySize && !SameSize(w, source)
-            || add && !Check(Near(dest.px, s->px) && Near(dest.py, s->py), ErrorCode.PitchMismatch))
+            || add && !Check(Near(dest.px, s->px) && Near(dest.py, s->py), ErrorCode.PitchMismatch)
+            || !Check(s->px > 0 && s->py > 0, ErrorCode.InvalidPitch) || !Check(s->wavelength > 0, ErrorCode.InvalidArgument)
+            || !Check(2L * precision * Math.Max(Math.Max(s->nx, dest.nx), Math.Max(s->ny, dest.ny)) <= int.MaxValue,
+                ErrorCode.InvalidArgument))
         {
             return;
         }
